The frequencies offered for selection are fixed the first time a non-empty set is read. When the reference curves or their max and min lists change later, through a new measurement or a load, AvailableFrequencies keeps offering the old ones, so users can pick a frequency the results no longer contain.

The offer should always match the present reference data, be empty while there is no reference curve, and stay the same array while nothing changed. Callers also need FindClosestAvailableFrequencyIndex(double) to carry an earlier choice over: the index of the closest offered frequency, the first on a tie, or -1 when none is offered.

AvailableFrequencies builds its array only when availableFrequenciesCache is null or empty. As soon as one read yields at least one frequency, the condition is false for good and every later read returns that same array. The field comment says so openly: a non-empty array is kept for the life of the object. That holds only if the reference series never changes after the first read, and nothing in the getter ensures it.

The reference data is not owned by this getter. It sits in dataReference, whose PercentileAnalysisList and ListMaxMinList are read afresh only during a build. The analysis logic works on the same series object, and for the gain series I know it assigns a whole new PercentileAnalysisList, so the reference list is probably replaced in a similar way. This class gets no signal when that happens.

A concrete case shows the effect. The first reference curve has points at 100, 125 and 160, and the max and min lists are at 125, 160 and 200. The first read gives 125 and 160. Now the reference series receives a curve at 250, 500 and 1000 and has no max and min lists. Under the present lines the next read still gives 125 and 160, neither of which is on the curve. With the new lines it gives 250, 500 and 1000.

The overlay and the raw data form both take their frequencies from this property, so a stale answer reaches what the user looks at and chooses from. Correcting the property itself is better than asking each reader to know when a refresh is due.

One way out is an explicit reset of the cache. That works for changes that pass through this object, but the series are handed out by public properties and their lists can be set directly, so a reset would be missed in exactly the case that matters. Another way is to remember which list objects the array was built from. That notices a replaced list but not one refilled in place with other points, and it needs extra fields that can themselves drift.

I therefore collect the frequencies from the present reference data on every read and use the held array only to decide what to hand out. If the collected values equal the held ones, the same array goes back to the caller; otherwise a new one takes its place. Readers that keep the array see a stable object while nothing changes, and an array already handed out is never altered behind their back.

The price is a walk over one curve per read, plus a lookup in the max and min frequencies when those lists exist. The matching stays a List<double> and Contains, as it is now. Curves of this sort probably hold a modest number of points, so I accept that cost for an answer that is always right. If some caller reads the property inside a tight loop, taking it into a local first is the obvious remedy.

The selection rule does not move. With max and min lists, only points of the first reference curve whose X appears in those lists are kept, in the curve's order and by exact equality. I considered a tolerance and decided against it: an offered frequency is probably used afterwards to look up the matching max and min entry, and a near match that passes here could then fail there. Without those lists every X of the curve is offered, as before.

Reading on every call makes the absent curve more important. Today a first read casts element 0 of PercentileAnalysisList without a check, so a null list throws, and so does an empty one. Once a non-empty array is held, however, the same state goes unnoticed. If I kept the unchecked access, a reader that survives a cleared reference today would begin to fail. An empty array is the honest answer, since there is nothing to choose from, and it is already a possible result for an empty curve or for lists that share no frequency with the curve.

GetFirstReferenceCurve holds that rule in one place. It returns null for a missing list or a list without entries, and otherwise performs the same index and cast as now. The count is taken through ICollection, which needs the System.Collections import; if the list should not implement that interface, the method simply goes on to the index access used today. Readers that take the first element of the offered array without looking at its length still have to be checked, because a cleared reference now yields an empty array where the old frequencies used to remain.

Once the offer can change, an index or frequency chosen earlier may no longer fit. Index 1 means 160 in the first set and 500 in the second, so holding on to the index silently moves the choice. That is why FindClosestAvailableFrequencyIndex belongs with this change: it takes the frequency itself and returns its best place in the present offer. For 160 against 250, 500 and 1000 the distances are 90, 340 and 840, so the result is 0, the entry 250.

I measure closeness as the plain difference. A ratio would follow hearing more closely, but it needs rules for zero and negative input, and an exact hit is found equally well either way. The two can differ between neighbours: 1000 against 800 and 1250 gives differences of 200 and 250, so 800 wins, while by ratio they are level. The strict comparison keeps the earlier entry on a tie, so 150 against 100 and 200 gives index 0. With nothing offered the loop does not run and -1 comes back, and a NaN argument also ends at -1 because no comparison succeeds.

The comments need care as well. The file header says the frequencies are cached, the field comment promises a lifetime that no longer applies, and the branch without max and min lists says the curve at index 0 must exist and that an empty array is rebuilt on each read. All three become false and are reworded. The comment on matching by exact equality stays true and keeps its example.

Tests should pin the 125 and 160 example, then replace the reference curve and expect the new frequencies, and do the same for a change in the max and min lists alone. Refilling the same list object with other points deserves its own case, since that is what separates this approach from comparing list objects. Two reads without a change should return the same array instance, and a null or empty PercentileAnalysisList should give an empty array. For the lookup, an exact hit, a value between two entries, a tie and an empty offer cover the contract.

@@ -3,11 +3,14 @@
  * dynamic compression ratio data, all built from one settings object at construction. Display
  * properties set here are pushed down to the series, so a value set on this object replaces the
  * values each series had. The frequencies offered for selection come from the first reference
- * percentile curve and are cached. Saving and loading walk the same child element names in the
+ * percentile curve as it is when they are asked for, so they follow a new measurement or a load,
+ * and a frequency chosen earlier can be carried over to the closest one that is still offered.
+ * Saving and loading walk the same child element names in the
  * same order, and loading goes through the property setters so that the pushed-down values are
  * refreshed as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -33,8 +36,10 @@
         private int curveColor;
         private bool hideCurve;
         /// <summary>
-        /// Filled on the first read of AvailableFrequencies. A null or empty array is rebuilt on
-        /// the next read, while a non-empty one is kept for the life of this object.
+        /// The array handed out by the last read of AvailableFrequencies, or null before the first
+        /// read. It is only kept so that reads return the same array while the reference data is
+        /// unchanged. When the frequencies differ, a new array takes its place, and the contents
+        /// of an array that was already handed out are never changed here.
         /// </summary>
         private double[] availableFrequenciesCache;
         private int smoothingIndex;
@@ -119,11 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// The frequencies that can be selected, in the order of the first reference curve. They
+        /// always match the present reference data, so the set can change between two reads. Use
+        /// FindClosestAvailableFrequencyIndex to carry an earlier choice over to the present set.
+        /// The array is empty while there is no reference curve.
+        /// </summary>
         public double[] AvailableFrequencies
         {
             get
             {
-                if (availableFrequenciesCache == null || availableFrequenciesCache.Length == 0)
+                // The lists of the reference series can be replaced or refilled without this
+                // object being told, so the frequencies are collected on every read.
+                List<XYPoint> referenceCurve = GetFirstReferenceCurve();
+                List<double> availableFreqs = new List<double>();
+
+                if (referenceCurve != null)
                 {
                     // When max and min lists are present, only frequencies of the first reference
                     // curve that also appear there are kept, in the curve's order. For example,
@@ -132,13 +148,12 @@
                     if (DataReference.ListMaxMinList != null)
                     {
                         List<double> maxMinList = new List<double>();
-                        List<double> availableFreqs = new List<double>();
                         foreach (MaxAndMinList maxAndMinList in DataReference.ListMaxMinList)
                         {
                             maxMinList.Add(maxAndMinList.Frequency);
                         }
 
-                        foreach (XYPoint point in (List<XYPoint>) dataReference.PercentileAnalysisList[0])
+                        foreach (XYPoint point in referenceCurve)
                         {
                             double freq = point.X;
                             if (maxMinList.Contains(freq))
@@ -146,21 +161,22 @@
                                 availableFreqs.Add(freq);
                             }
                         }
-
-                        availableFrequenciesCache = availableFreqs.ToArray();
                     }
                     else
                     {
-                        // Without max and min lists, every X of the first reference curve is used,
-                        // so the curve at index 0 must exist. An empty curve gives an empty array,
-                        // which is rebuilt on each read.
-                        List<XYPoint> percentileAnalysisList = (List<XYPoint>) dataReference.PercentileAnalysisList[0];
-                        availableFrequenciesCache = new double[percentileAnalysisList.Count];
-                        for (int i = 0; i < percentileAnalysisList.Count; i++)
+                        // Without max and min lists, every X of the first reference curve is used.
+                        // An empty curve gives an empty array.
+                        foreach (XYPoint point in referenceCurve)
                         {
-                            availableFrequenciesCache[i] = percentileAnalysisList[i].X;
+                            availableFreqs.Add(point.X);
                         }
                     }
+                }
+
+                // Callers get the same array as before as long as the frequencies are the same.
+                if (!AreSameFrequencies(availableFrequenciesCache, availableFreqs))
+                {
+                    availableFrequenciesCache = availableFreqs.ToArray();
                 }
 
                 return availableFrequenciesCache;
@@ -179,6 +195,81 @@
                 dataReference.SmoothingIndex = value;
                 dataMeasurement.SmoothingIndex = value;
             }
+        }
+
+        #endregion
+
+        #region Frequency Selection
+
+        /// <summary>
+        /// Finds the available frequency that lies closest to the given one, so that a choice made
+        /// from an earlier set can be kept as well as possible after the reference data changed.
+        /// </summary>
+        /// <param name="frequency">The frequency to look for, in the unit of the curves.</param>
+        /// <returns>
+        /// The index into the present AvailableFrequencies, or -1 when no frequency is available.
+        /// Of two equally close frequencies, the one that comes first in the curve is taken.
+        /// </returns>
+        public int FindClosestAvailableFrequencyIndex(double frequency)
+        {
+            // Every read of the property collects the frequencies again, so it is read only once.
+            double[] frequencies = AvailableFrequencies;
+
+            int closestIndex = -1;
+            double closestDistance = double.PositiveInfinity;
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                double distance = Math.Abs(frequencies[i] - frequency);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Returns the reference curve that the available frequencies are taken from, or null when
+        /// the reference series has no curves at present.
+        /// </summary>
+        private List<XYPoint> GetFirstReferenceCurve()
+        {
+            if (dataReference.PercentileAnalysisList == null)
+            {
+                return null;
+            }
+
+            ICollection curves = dataReference.PercentileAnalysisList as ICollection;
+            if (curves != null && curves.Count == 0)
+            {
+                return null;
+            }
+
+            return (List<XYPoint>) dataReference.PercentileAnalysisList[0];
+        }
+
+        /// <summary>
+        /// Tells whether the array holds exactly the given frequencies in the same order. A null
+        /// array never does, not even when there are no frequencies.
+        /// </summary>
+        private static bool AreSameFrequencies(double[] current, List<double> frequencies)
+        {
+            if (current == null || current.Length != frequencies.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(frequencies[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
